The tooltip factory keeps a single current tooltip for everybody, and closing it takes no account of who opened it. A component that closes its tooltip late therefore takes down one that another component has opened since. A component that only wants new text or a new position has to close and reopen its tooltip. Let a component pass itself as owner when displaying and when closing. Closing for an owner must leave other tooltips alone. Displaying again for the same owner on the same side should update the open tooltip. Calls without an owner must behave as today.

The factory holds one reference, m_currentUITooltip, and its own comment says that every user of the asset shares it. DestroyUITooltip takes no argument and checks only that this reference is not null. It closes whatever is current, so a caller cannot say "close mine". It can only say "close whichever one is up", and nothing in the factory records who put it there.

That matters because there really are several users. DeckTooltip and GodTooltip both display through the factory and both call DestroyUITooltip. Suppose the deck shows its text, the pointer moves on, the god opens its own tooltip, and the deck's closing call arrives last. The god's tooltip then disappears although nobody meant to close it. Whether this shows up depends on the order in which the components hear about the pointer, which is not something each of them should have to get right.

The second awkwardness has the same root. The header says that DisplayUITooltip closes the current tooltip, then creates and opens a new one. If a component's text goes from "4 cards" to "3 cards" while its tooltip is open, the factory cannot tell that this is the same tooltip with new content. It runs a whole close and open cycle for it. Once the factory knows whose tooltip is current, it can answer both questions.

I therefore store an owner beside the current tooltip. The obvious alternative is for each component to use CreateUITooltip and keep its own instance, but the header says that such tooltips are not tracked. Every component would then repeat the closing and destroying, and the rule that only one tooltip is current would be lost. Handing the created tooltip back from DisplayUITooltip as a token is lighter. Even so, each caller would have to store it and remember to replace it, whereas a component always has itself at hand.

The owner is typed as UnityEngine's Object, which also keeps overload resolution simple. A TooltipUISide does not convert to it, so a present call that passes text, position and side still binds to the method it binds to now. A plain object parameter would accept a boxed side and make the two overloads needlessly close. The side stays last and optional in the new overload, with Top as its default, as in the existing one.

Closing for an owner compares references with ReferenceEquals instead of Unity's == operator. That operator treats a destroyed object as equal to null, so a destroyed component asking to close would match a tooltip displayed without an owner. By reference it matches only what it opened itself. Passing null matches only a tooltip that has no owner, which is a sensible reading, and I state it in the comment. For displaying I do use Unity's null check on the owner, so that neither a null nor a destroyed owner ever takes the refresh path.

Take the deck and god case with values. The deck displays "12 cards", the god displays "Shield", then the deck closes. Under the present lines the reference is not null, "Shield" is closed and the field is cleared. Under the new lines, with both passing themselves, the owner at that moment is the god. The deck's closing call compares false and returns, and "Shield" stays open. When the god closes, the comparison is true and the ordinary DestroyUITooltip runs.

Now the refresh. The deck displays "4 cards" at (2, 5, 0) on Top, then "3 cards" at (2, 6, 0) on Top. Today that means one tooltip closing and a second one opening. With the owner given both times, the second call sets the text on the open instance and moves it to x 2 and y 6, and no close or open happens. If the second call asks for Bottom instead, it has to go through the full cycle, because each side has its own prefab. That is why I remember the side as well.

Moving an open tooltip must follow the same rule as placing a new one, with the z passed through WithZ taken from the tooltip parent. I move that assignment into a small private method that both paths call, so that they cannot drift apart. A created tooltip is still parented first and positioned second. One thing still has to be checked in TooltipUI: a refresh sets the position after Open, so if the opening animation drives the root's world position the two would compete. It probably animates scale or alpha, but I would confirm it.

There is a trap in clearing the owner. If the tooltip object is destroyed from elsewhere, for instance with its parent, the null check in DestroyUITooltip fails and the block is skipped. Were the owner cleared only inside that block, the old owner would survive into the next display. It could then close a tooltip shown without any owner. So the owner is cleared after the block, whether or not anything was closed, and the overload that takes an owner sets it again once the new tooltip is up.

The versions without an owner keep their meaning. DestroyUITooltip with no argument still closes whatever is current, owned or not, which is probably what code wanting a clean screen relies on. Displaying without an owner still closes and reopens every time. It follows that the components only gain the protection once they pass themselves, and that each can be moved over separately.

Tests should pin down the ownership rules: closing for a different owner leaves the current tooltip, and closing for the right one clears it. They should also check that the same owner and side keep the same instance with new text and position, and that a changed side gives a new instance. A last case destroys the tooltip object directly, displays without an owner, and checks that the earlier owner can no longer close what is shown.

@@ -1,6 +1,8 @@
 /*
  * Asset that loads tooltip prefabs from the prefab bundle and keeps one tooltip as current.
- * DisplayUITooltip closes the current tooltip, then creates and opens a new one. CreateUITooltip
+ * DisplayUITooltip closes the current tooltip, then creates and opens a new one. When an owner is
+ * given, the same owner refreshes its open tooltip in place as long as the side stays the same, and
+ * can close it without touching a tooltip that someone else has opened since. CreateUITooltip
  * picks the prefab for the requested side, instantiates it under the front UI's tooltip parent and
  * places it at the given world position. Tooltips created by calling CreateUITooltip directly are
  * not tracked, so the caller owns them.
@@ -39,6 +41,17 @@
     /// </summary>
     private TooltipUI m_currentUITooltip;
 
+    /// <summary>
+    /// Who displayed the current tooltip, or null when it was displayed without an owner.
+    /// </summary>
+    private Object m_currentOwner;
+
+    /// <summary>
+    /// The side the current tooltip was created for. Each side has its own prefab, so a tooltip
+    /// can be refreshed in place only while the side stays the same.
+    /// </summary>
+    private TooltipUISide m_currentSide;
+
     public CardCapacitiesTooltipUI CardCapacityTooltip
     {
         get
@@ -48,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current tooltip only if the given owner displayed it. A null owner matches only
+    /// a tooltip displayed without an owner.
+    /// </summary>
+    public void DestroyUITooltip(Object owner)
+    {
+        // Compared by reference: Unity's == treats a destroyed object as null, which would let a
+        // destroyed owner close a tooltip that has no owner.
+        if (ReferenceEquals(m_currentOwner, owner))
+        {
+            DestroyUITooltip();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current tooltip, whoever displayed it.
+    /// </summary>
     public void DestroyUITooltip()
     {
         if (m_currentUITooltip != null)
@@ -63,6 +93,10 @@
             m_currentUITooltip.Close();
             m_currentUITooltip = null;
         }
+
+        // Cleared even when there was nothing to close: the tooltip object may have been destroyed
+        // from elsewhere, and its owner must not carry over to the next tooltip.
+        m_currentOwner = null;
     }
 
     public void DisplayUITooltip(string info, Vector3 worldPos, TooltipUISide side = TooltipUISide.Top)
@@ -75,6 +109,29 @@
         tooltip.Open();
 
         m_currentUITooltip = tooltip;
+        m_currentSide = side;
+    }
+
+    /// <summary>
+    /// Displays a tooltip on behalf of an owner. If the current tooltip already belongs to that
+    /// owner and has the same side, its text and position are updated without reopening it.
+    /// </summary>
+    public void DisplayUITooltip(string info, Vector3 worldPos, Object owner, TooltipUISide side = TooltipUISide.Top)
+    {
+        bool canRefresh = m_currentUITooltip != null
+            && owner != null
+            && ReferenceEquals(m_currentOwner, owner)
+            && m_currentSide == side;
+
+        if (canRefresh)
+        {
+            m_currentUITooltip.setInfo(info);
+            PlaceTooltip(m_currentUITooltip, worldPos);
+            return;
+        }
+
+        DisplayUITooltip(info, worldPos, side);
+        m_currentOwner = owner;
     }
 
     public TooltipUI CreateUITooltip(Vector3 worldPosition, TooltipUISide side = TooltipUISide.Top)
@@ -105,9 +162,15 @@
 
         TooltipUI newTooltip = Instantiate(prefabPath.LoadImmediate<TooltipUI>("factories/prefab_factories"));
         // Parenting with false keeps the prefab's local values. The world position is set
-        // afterwards, with the z passed through WithZ taken from the tooltip parent.
+        // afterwards.
         newTooltip.transform.SetParent(OmgMain.FrontGameUI.TooltipParent, false);
-        newTooltip.transform.position = worldPosition.WithZ(OmgMain.FrontGameUI.TooltipParent.position.z);
+        PlaceTooltip(newTooltip, worldPosition);
         return newTooltip;
     }
+
+    private static void PlaceTooltip(TooltipUI tooltip, Vector3 worldPosition)
+    {
+        // The z passed through WithZ is taken from the tooltip parent.
+        tooltip.transform.position = worldPosition.WithZ(OmgMain.FrontGameUI.TooltipParent.position.z);
+    }
 }
